An edge that is one of several arcs on the same circle cannot be filleted or chamfered today: the arcs look alike to the native matching, so the write stops as ambiguous. Such an arc should be selectable whenever its endpoints single it out.

For a circular edge, the candidates are the live edges whose radius, center and normal agree with the snapshot edge, with the normal accepted in either direction. That identifies a full circle well, but arcs cut from one circle carry the same three values. Each of them passes the filter, and as the comment below the matching says, more than one match means the write stops. Straight edges do not suffer from this, because they are compared by length and by endpoints in either order.

The endpoints are the natural tie-breaker, and the line branch already expresses the comparison I need. I move it into a small helper, `SameEnds`, so both branches share one rule about order. I apply it to circles only when several candidates remain. Making endpoints mandatory for every circular edge would be stricter, but it could reject a circle that matches uniquely today, for instance one with no vertices. Picking the first candidate is not acceptable, since it could round the wrong edge.

Take radius 5 around the origin, with one arc from (5,0,0) to (0,5,0) and another from (-5,0,0) to (0,-5,0). Selecting the first gives two candidates under the present lines, so the write stops. With the endpoint step, only the first arc remains, even if the native edge stores its ends reversed. Two half circles that both run between (5,0,0) and (-5,0,0) still give two candidates and are still refused, which is right because endpoints cannot tell them apart.

Vertices may be absent on a circular snapshot edge, so I check that both properties exist and hold arrays before narrowing; otherwise the candidates stay as they were. A live edge without endpoint values is dropped during narrowing, because `CloseAll` pairs elements and would accept an empty array. Tests should pin the separated arcs in both directions, the half circles that stay ambiguous, and a lone circle without vertices that still matches.

@@ -189,6 +189,13 @@
                     candidates = topologyNow.edges.Where(e => e.circle is { } c &&
                         Close(c.radius, radius) && CloseAll(c.center, center) &&
                         (CloseAll(c.normal, normal) || CloseAll(c.normal, normal.Select(v => -v).ToArray()))).ToArray();
+                    // Arcs cut from one circle share all three values, so several matches are
+                    // narrowed by endpoints; arcs that also share both endpoints stay ambiguous.
+                    if (candidates.Length > 1 &&
+                        topologyEdge.TryGetProperty("start_vertex", out _) && topologyEdge.TryGetProperty("end_vertex", out _) &&
+                        ReadVector(topologyEdge, "start_vertex") is { } start && ReadVector(topologyEdge, "end_vertex") is { } end)
+                        candidates = candidates.Where(e => e.start is { Length: > 0 } && e.end is { Length: > 0 } &&
+                            SameEnds(e, start, end)).ToArray();
                 }
                 else
                 {
@@ -198,7 +205,7 @@
                     // A line matches on length and endpoints taken in either order, so an edge
                     // stored from end to start still matches.
                     candidates = topologyNow.edges.Where(e => e.circle == null && Close(e.length, length) &&
-                        ((CloseAll(e.start, start) && CloseAll(e.end, end)) || (CloseAll(e.start, end) && CloseAll(e.end, start)))).ToArray();
+                        SameEnds(e, start, end)).ToArray();
                 }
                 // If no native edge matches, or more than one does, the selection is ambiguous and
                 // the write stops.
@@ -370,6 +377,13 @@
     internal static bool CloseAll(double[] a, double[] b) => a.Zip(b).All(p => Close(p.First, p.Second));
 
     /// <summary>
+    /// Compares the endpoints of a native edge with two snapshot vertices, taken in either order.
+    /// </summary>
+    private static bool SameEnds(ModelEdgeReader.Edge edge, double[] start, double[] end) =>
+        (CloseAll(edge.start, start) && CloseAll(edge.end, end)) ||
+        (CloseAll(edge.start, end) && CloseAll(edge.end, start));
+
+    /// <summary>
     /// Holds everything Resolve established, so that Execute and Verify work from one consistent
     /// snapshot taken before the change.
     /// </summary>
